In the credential dialog, OK is greyed out until the entries are long enough, or equally long when an entry has to be repeated. Nothing tells the user which of these rules is still unmet, so a short PIN or an incomplete repetition just leaves a dead button. While OK is disabled, the dialog should say in German which entry is affected and how many characters are missing or differ, updating as the user types and disappearing once OK is available. When OK becomes enabled must not change. The dialog and its minimum height may grow slightly to make room.

The whole decision about the OK button sits in _AcceptAble. It starts with bAcceptAble set to true, lets up to three checks turn it false, and assigns the result to m_aOKButton.Enabled. The checks cover the input length against InputMinLength, the secret length against SecretMinLength, and equal lengths when InputConfirm is set. The method knows exactly which rule failed, but it reduces that knowledge to one bool and throws the rest away.

That is the cause of the silent dialog. The minimum lengths come from the credential, so they differ from call to call, and the user has no way to guess them. A disabled button cannot be clicked, so there is not even a failed attempt that could explain itself. The user can only keep typing until the button happens to light up.

The first example is the one the present comment already uses: InputEnabled with InputMinLength 5 and the text "1234". Today 4 >= 5 is false, bAcceptAble becomes false and OK is disabled, and that is all that happens. With the new lines and a row labelled "PIN:", the same state still disables OK, but the hint reads "PIN: Noch 1 Zeichen erforderlich (mindestens 5)." A fifth character makes the length check return null, so the hint empties and the button is enabled.

The second example concerns repetition. Suppose both minimum lengths are 5, InputConfirm is set, the first box holds seven characters and the second holds five. Both minimum checks pass today, then 7 == 5 fails and OK stays disabled, which is especially puzzling because each field looks complete. The new lines compute a difference of 2 and show "Die zweite Eingabe ist 2 Zeichen kürzer als die erste." If the second box is the longer one, the wording switches to "länger" and uses the positive difference.

I want the text and the button state to come from one source. Keeping the bool checks and adding a second set of conditions for the text would invite the two to drift apart, until OK is disabled with no hint or enabled with one. So the checks now produce a text or null, and the button is enabled exactly when the result is null. Any rule that blocks OK has to supply its explanation, because supplying it is what does the blocking.

The order of the checks stays input, then secret, then confirmation, and each later check only runs while nothing has been found missing. That mirrors the present bAcceptAble && conditions. It also gives the user one thing to fix at a time, from top to bottom, instead of a list that changes with every key. The comparisons carry over unchanged: a length equal to the minimum is enough, and a minimum of 0 is always met, so the moment at which OK becomes available does not move.

An alternative would be to leave OK enabled and explain the problem in a message box when it is clicked. The present comment says that OKButton_Click already compares the contents for InputConfirm, so there would be a place for it. But that changes when the button can be pressed, and it replaces a quiet running indication with an interruption. I keep the division as it is: equal lengths are judged while typing, equal contents on the click.

A tooltip on the button would be the smallest change in layout, but a disabled Windows Forms control does not receive mouse messages, so the tooltip would not appear in exactly the situation that needs it. A plain label beneath the fields needs no mouse and sits where the user is already looking.

For the name of the affected field I reuse the caption of its own row, since it is what the user sees next to the box. Captions may end in a colon, so trailing colons and spaces are trimmed before the hint adds its own. If nothing remains, the hint falls back to "Eingabe", which avoids a sentence starting with a bare colon. The caption is passed as an argument to string.Format rather than being part of the format, so braces in it do no harm.

An empty box gets its own wording. Telling someone who has not typed anything that five more characters are needed is correct but sounds like a complaint, so the text then reads "Bitte mindestens 5 Zeichen eingeben." after the name. Once there is a first character, the remaining count is the more useful number. "Zeichen" is the same in singular and plural, so a count of 1 needs no special case.

The layout needs some room. The secret box is 21 high, and the save row follows 40 below its top, which leaves too little for a hint that may wrap. I put the label 24 below the top of the secret row with a height of 32, and the save row then takes its usual step of 40 from there. Everything after it follows nControlTop, so the dialog should grow by 24 overall. The label shares the left edge, width and anchors of the text box above it, so it moves with that box on resizing.

The minimum height has to grow by the same 24, from 400 to 424. Otherwise a user who shrinks the dialog fully would probably lose that space from the prompt area, which most likely absorbs height changes. The minimum width of 320 leaves the label narrow, so AutoEllipsis is on: a hint that no longer fits is cut off visibly and offers its full text as a tooltip.

Nothing changes for the code that opens the dialog. FinAdmin.cs and FinScript.cs each construct the form with an owner window only, and neither the constructors nor the credential gain anything. The new helper takes the minimum length as an int. The present comparison with TextLength suggests that InputMinLength and SecretMinLength are ints, though their declarations should be checked when building.

A test should pin that the button state and the hint agree at every boundary: one character below the minimum, exactly the minimum, and a minimum of 0 with an empty box. For InputConfirm it should cover a shorter, a longer and an equally long second entry, the last with different contents, where OK must be enabled and the hint empty. A caption with a colon, one without and an empty one cover the naming. It is also worth opening the same form twice with different credentials, to confirm that no hint from the first call survives into the second.

@@ -4,7 +4,8 @@
  * credential. GetCredential keeps its arguments in fields, moves onto the form's UI thread with
  * Invoke when needed, and Delegate_GetCredentials fills the controls, prepares an optional helper
  * window from the challenge data, shows the dialog and copies the results out. While the dialog is
- * open, _AcceptAble recomputes whether OK is enabled after each edit. A USB TAN device, when
+ * open, _AcceptAble recomputes after each edit whether OK is enabled and, while it is not, shows
+ * a hint that names the entry which is still incomplete. A USB TAN device, when
  * supported, can fill in the secret and close the dialog through its event callbacks. A second
  * public pair shows and hides a small progress window in the same marshalled way.
  */
@@ -22,6 +23,23 @@
 		/// </summary>
 		private const string TXT_CHIPTANBUTTON = "Senden an USB TAN-Generator";
 		private const string TXT_CHIPTANBUSY = "Anzeige TAN-Generator beachten!";
+
+		/// <summary>
+		/// Hints for an entry below its minimum length. {0} is the name of the entry; the first
+		/// text is for an empty box with the minimum in {1}, the second has the number of missing
+		/// characters in {1} and the minimum in {2}.
+		/// </summary>
+		private const string TXT_HINT_EMPTY = "{0}: Bitte mindestens {1} Zeichen eingeben.";
+		private const string TXT_HINT_SHORT = "{0}: Noch {1} Zeichen erforderlich (mindestens {2}).";
+		/// <summary>
+		/// Name of an entry whose row has no caption.
+		/// </summary>
+		private const string TXT_HINT_NAME = "Eingabe";
+		/// <summary>
+		/// Hints for a repeated entry of different length; {0} is the difference in characters.
+		/// </summary>
+		private const string TXT_HINT_CONFIRMSHORT = "Die zweite Eingabe ist {0} Zeichen kürzer als die erste.";
+		private const string TXT_HINT_CONFIRMLONG = "Die zweite Eingabe ist {0} Zeichen länger als die erste.";
 
 		private Label m_aHeadingLabel;
 		private TextBox m_aPromptTextBox;
@@ -36,6 +54,10 @@
 		private Button m_aChipTanUSBButton;
 		private Label m_aSecretLabel;
 		private TextBox m_aSecretTextBox;
+		/// <summary>
+		/// Tells why OK is disabled; empty whenever OK is enabled.
+		/// </summary>
+		private Label m_aHintLabel;
 		private CheckBox m_aSaveCheckBox;
 		private Panel m_aPanel;
 		private Button m_aOKButton;
@@ -226,6 +248,7 @@
 			m_aChipTanUSBButton = new Button();
 			m_aSecretLabel = new Label();
 			m_aSecretTextBox = new TextBox();
+			m_aHintLabel = new Label();
 			m_aSaveCheckBox = new CheckBox();
 			m_aPanel = new Panel();
 			m_aOKButton = new Button();
@@ -251,7 +274,7 @@
 			this.Text = sCaption;
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.ClientSize = new Size(520, 800);
-			this.MinimumSize = new Size(320, 400);
+			this.MinimumSize = new Size(320, 424);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AcceptButton = m_aOKButton;
 			this.CancelButton = m_aCancelButton;
@@ -368,6 +391,19 @@
 			m_aSecretTextBox.ForeColor = FinUI.ControlForeColor;
 			m_aSecretTextBox.Bounds = new Rectangle(160, nControlTop, 344, 21);
 			m_aSecretTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			//--- Hint Control
+
+			// The hint sits close to the secret row and has room for a second line. Text that
+			// still does not fit in a narrow window is cut with an ellipsis.
+			nControlTop += 24;
+
+			m_aHintLabel.Font = FinUI.FormFont;
+			m_aHintLabel.ForeColor = FinUI.LabelColor;
+			m_aHintLabel.AutoEllipsis = true;
+			m_aHintLabel.TextAlign = ContentAlignment.TopLeft;
+			m_aHintLabel.Bounds = new Rectangle(160, nControlTop, 344, 32);
+			m_aHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			//--- Save Controls
 
@@ -421,6 +457,7 @@
 			this.Controls.Add(m_aChipTanUSBButton);
 			this.Controls.Add(m_aSecretLabel);
 			this.Controls.Add(m_aSecretTextBox);
+			this.Controls.Add(m_aHintLabel);
 			this.Controls.Add(m_aSaveCheckBox);
 			this.Controls.Add(m_aPanel);
 			m_aPanel.Controls.Add(m_aOKButton);
@@ -512,29 +549,82 @@
 
 		/// <summary>
 		///		Validate the current input and secret value form is
-		///		complete.
+		///		complete and show what is missing otherwise.
 		/// </summary>
 		private void _AcceptAble()
 		{
-			// Each enabled check can only turn the result false. Example: InputMinLength 5 with
-			// input "1234" disables OK. InputConfirm compares lengths only here; OKButton_Click
-			// compares the contents.
-			bool bAcceptAble = true;
-
-			if (bAcceptAble && (m_aCredential.Options & Galvira.FinTS.Online.FinCredentialFlags.InputEnabled) != 0)
-			{
-				bAcceptAble = (m_aInputTextBox.TextLength >= m_aCredential.InputMinLength);
-			}
-			if (bAcceptAble && (m_aCredential.Options & Galvira.FinTS.Online.FinCredentialFlags.SecretEnabled) != 0)
-			{
-				bAcceptAble = (m_aSecretTextBox.TextLength >= m_aCredential.SecretMinLength);
-			}
-			if (bAcceptAble && (m_aCredential.Options & Galvira.FinTS.Online.FinCredentialFlags.InputConfirm) != 0)
-			{
-				bAcceptAble = (m_aInputTextBox.TextLength == m_aSecretTextBox.TextLength);
-			}
-
-			m_aOKButton.Enabled = bAcceptAble;
+			// Button and hint depend on the same result, so OK is never disabled without a reason
+			// being shown.
+			string sHint = _GetHint();
+
+			m_aOKButton.Enabled = (sHint == null);
+			m_aHintLabel.Text = sHint;
+		}
+
+		/// <summary>
+		///		Get the hint for the first requirement that is not met.
+		/// </summary>
+		/// <returns>
+		///		The hint text, or null if the form is complete.
+		/// </returns>
+		private string _GetHint()
+		{
+			// The first failed check wins. Example: InputMinLength 5 with input "1234" yields the
+			// hint that one character is missing. InputConfirm compares lengths only here;
+			// OKButton_Click compares the contents.
+			string sHint = null;
+
+			if ((m_aCredential.Options & Galvira.FinTS.Online.FinCredentialFlags.InputEnabled) != 0)
+			{
+				sHint = _GetLengthHint(m_aInputLabel, m_aInputTextBox, m_aCredential.InputMinLength);
+			}
+			if (sHint == null && (m_aCredential.Options & Galvira.FinTS.Online.FinCredentialFlags.SecretEnabled) != 0)
+			{
+				sHint = _GetLengthHint(m_aSecretLabel, m_aSecretTextBox, m_aCredential.SecretMinLength);
+			}
+			if (sHint == null && (m_aCredential.Options & Galvira.FinTS.Online.FinCredentialFlags.InputConfirm) != 0)
+			{
+				int nDifference = m_aSecretTextBox.TextLength - m_aInputTextBox.TextLength;
+
+				if (nDifference < 0)
+				{
+					sHint = string.Format(TXT_HINT_CONFIRMSHORT, -nDifference);
+				}
+				else if (nDifference > 0)
+				{
+					sHint = string.Format(TXT_HINT_CONFIRMLONG, nDifference);
+				}
+			}
+
+			return sHint;
+		}
+
+		/// <summary>
+		///		Get the hint for a text box that is below its minimum length.
+		/// </summary>
+		/// <returns>
+		///		The hint text, or null if the text is long enough.
+		/// </returns>
+		private static string _GetLengthHint(Label aLabel, TextBox aTextBox, int nMinLength)
+		{
+			int nLength = aTextBox.TextLength;
+			if (nLength >= nMinLength)
+			{
+				return null;
+			}
+
+			// The caption may end with a colon, which the hint texts add themselves.
+			string sName = aLabel.Text.TrimEnd(':', ' ');
+			if (sName.Length == 0)
+			{
+				sName = TXT_HINT_NAME;
+			}
+
+			if (nLength == 0)
+			{
+				return string.Format(TXT_HINT_EMPTY, sName, nMinLength);
+			}
+			return string.Format(TXT_HINT_SHORT, sName, nMinLength - nLength, nMinLength);
 		}
 
 		/// <summary>
